Each bull frog eye behaves exactly the same from its first hit to its last. It keeps the same slime drip rate and the same blink timing. Its shot cycle stays 5 seconds idle and 7 seconds attacking, no matter how much damage it has taken. Nothing tells the player that an eye is close to dying, and the fight never escalates.

A badly wounded eye should enrage. That means:
- a visible red pulse,
- faster slime drips,
- twitchier blinking,
- a shorter wait between shots.

The change should take effect as soon as the eye crosses roughly half its starting health. Everything else should stay as it is, including death, scoring and the damage forwarded to the parent.

Today every looping coroutine on the eye uses fixed numbers. `SpawnParticles` waits `Random.Range(0.25f, 0.35f)` between drips. `Blink` waits `Random.Range(2f, 8f)`. `Attack` waits 5 seconds idle and then holds `isAttacking` for 7 seconds. `Damage` only subtracts health, plays the hit sound, forwards `EyeDamage` to the parent, and then either starts `Die` or flashes. None of these paths reads `health` except the death check, so an eye at 10 health looks and acts like one at 100. That is the gap I want to close: a single threshold crossing that switches the eye into a harder, visibly different mode.

To know where "half" is, the eye needs its starting health. The constructor sets `health = 100`, but a prefab or the boss setup could change it before `Start`. So I record `startHealth = health` at the top of `Start`, next to the component lookups, rather than hard-coding 100. `health` must already be a float, because `Damage` does `health -= damage` with a float `damage`. Storing it in a float field is therefore safe.

The trigger belongs in `Damage`, inside the branch that runs when the eye survives the hit. There, after the existing `TriggerFlash` and `Flash`, I check three things: the eye is not yet enraged, it is not dead, and `health <= startHealth * enrageThreshold`. The default threshold is 0.5. The `isEnraged` guard makes the switch happen once, even though every later hit also satisfies the comparison. The `!isDead` part matters because the else branch also runs for a hit that lands after death, where `health <= 0` holds but `isDead` is already true. I don't want a dying eye to start a tint loop. A killing blow that jumps straight from above half to zero goes through the death branch and never enrages. That is fine: the eye simply dies as it does today.

The `EyeDamage` message is untouched and still sent before either branch. The parent phase keeps losing the same health per hit. Score, weapon drops, explosions and the fade-out in `Die` are unchanged too.

Entering the mode is a small private method. It sets `isEnraged` and spawns one slime particle at every entry of `slimeParticlePoints` as a splash. It then starts a coroutine that pulses the sprite colour. The splash reuses the same `Instantiate` call shape that `SpawnParticles` already uses, with a random prefab from `slimeParticles`. If the point array is empty, the `foreach` does nothing.

The pulse lerps `sr.material.color` between white and a public `enrageTint`, following `(sin(6t) + 1) / 2`, with alpha held at 1. Alpha 1 is correct because `FadeIn` only enables the collider after the alpha reaches 1.0, so the eye can only be hit, and therefore only enrage, once it is fully opaque. The risk with any colour loop is fighting `FadeOut`, which also writes `sr.material.color`. I avoid that by looping only while `!isDead` and writing plain white at alpha 1 on the way out. The killing hit sets `isDead` and starts `Die` in the same frame. The pulse then exits on its next frame. `Die` only starts `FadeOut` after eleven bursts of explosions, so by then the pulse has long stopped and `FadeOut` owns the colour alone. `Flash` drives `_FlashAmount`, a separate material property, so the hit flash and the tint don't overwrite each other.

For the drips and blinks, the change is just a choice of range on `isEnraged`:
- Slime drips: 0.12 to 0.18 seconds when enraged instead of 0.25 to 0.35, roughly double the rate.
- Blinks: `Random.Range(1f, 3f)` instead of `Random.Range(2f, 8f)`.

`Blink` still re-checks `!isAttacking && !isDead` after the wait, so an enraged eye still doesn't blink during a shot. Both loops read the flag once per iteration, so a wait already in progress finishes with the old range. For these cosmetic loops that delay is at most a few seconds and isn't worth more machinery.

`Attack` is different. Its idle wait is a flat `WaitForSeconds(5f)`. If the eye enrages one second into that wait, a fixed wait would still sit out the remaining four seconds before the faster cadence appears. The player would see no link between the hit and the change. So I replace the idle wait with a per-frame loop. It adds `Time.deltaTime` to an elapsed counter and compares it each frame against `isEnraged ? enragedIdleTime : idleTime`. Enraging mid-idle then cuts the wait short at once.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is. Whatever pause handling the game does through the time scale therefore affects the new loop the same way as the old wait. The loop also tests `!isDead`, so a dying eye leaves its idle stretch on the next frame instead of after up to 5 seconds. That change is invisible, because the following `if (!isDead)` already prevented a shot.

I considered another way to apply the faster cadence: stop and restart the `Attack` coroutine from the enrage method. That would re-run the initial `WaitForSeconds(shotDelay)`. The boss setup gives each eye `shotDelay = 0.8f * i` to stagger the eyes, so a restart would wrongly re-apply that offset mid-fight and could bunch or desynchronise the shots. Polling inside the existing loop keeps the stagger intact.

I deliberately leave the 7-second attack window alone and move it into an `attackTime` field with the same value. That window is probably sized to cover whatever sequence `IrisRandomAimingShot` plays on the Iris. Shortening it could start a new shot while the last one is still running, and I have no way to know from here whether the Iris tolerates that. So only the idle part shrinks, to `enragedIdleTime = 2f` by default. The calm idle of 5 seconds becomes an `idleTime` field with the same value, so calm behaviour doesn't change at all.

I also leave `SineFloat` alone. It integrates `sineSpeed * sin(sineRange * time / 4)` through `Translate` each frame. Changing its frequency at the moment of enraging would jump the phase and leave the eye permanently offset from its rest position. The bob stays as it is.

The comments need to follow. The header gains a sentence describing the enraged state and noting that the tint loop also stops on `isDead`. The `Attack` comment currently says each cycle is 5 seconds idle then 7 attacking, "a 12-second period". That stays true only for the calm eye, so it now says the idle stretch becomes `enragedIdleTime` when enraged, giving 9 seconds with the defaults, and that the stretch is counted per frame so enraging cuts it short. The comment in `Start` about the four coroutines remains accurate: there are still four started there, and the pulse is started later, only on enrage.

Take an eye with the default 100 health that is hit for 10 at a time. Today the fifth hit leaves it at 50 and nothing else changes. The next shot comes whenever the current 5-second idle ends, and every cycle stays 12 seconds. Under the new code the fifth hit gives 50 <= 100 × 0.5. The eye enrages, splashes slime from each point and starts pulsing red. If it was two seconds into its idle stretch, elapsed already exceeds 2, so the shot fires on the next frame. From then on cycles are 2 + 7 = 9 seconds. Now take an eye at 60 that takes a 70-point hit. Health becomes -10, the death branch runs exactly as before, and no enrage happens.

A test should pin down several things:
- The enrage fires exactly once, at the first surviving hit at or below the threshold, and never on the killing hit.
- The parent still receives one `EyeDamage` per hit with the same amount.
- A calm eye still shoots at `shotDelay + 5`, then every 12 seconds.
- An eye enraged mid-idle shoots as soon as `enragedIdleTime` has elapsed in that stretch.
- After death the sprite colour returns to white before `FadeOut` begins.

@@ -1,7 +1,10 @@
 /*
  * One damageable eye of the bull frog boss. It fades in together with its black overlay and its
  * Iris, bobs on a sine wave, drips slime particles, blinks at random and periodically fires the
- * iris shot. Each hit is also forwarded to the parent phase object through an EyeDamage message,
+ * iris shot. Once a hit leaves the eye at or below enrageThreshold of its starting health, the eye
+ * enrages: it pulses with enrageTint, drips slime and blinks faster, and its idle time between
+ * shots shrinks to enragedIdleTime. The tint loop also stops on isDead.
+ * Each hit is also forwarded to the parent phase object through an EyeDamage message,
  * so the phase loses health alongside the eye. All the looping coroutines stop on the shared
  * isDead flag. The isAttacking flag suppresses blinking while a shot cycle runs. On death the eye
  * plays explosion bursts, fades out and destroys itself.
@@ -29,6 +32,16 @@
     private SpriteRenderer sr;
     private Animator animator;
 
+    // The eye enrages once its health falls to enrageThreshold times its starting health, and
+    // from then on uses the faster timings.
+    public float enrageThreshold = 0.5f;
+    public float enragedIdleTime = 2f;
+    public Color enrageTint = new Color(1f, 0.45f, 0.45f);
+    private bool isEnraged;
+    private float startHealth;
+    private float idleTime = 5f;
+    private float attackTime = 7f;
+
     public BullFrogEye()
     {
         health = 100;
@@ -43,6 +56,9 @@
         circle = GetComponent<CircleCollider2D>();
         sr = GetComponent<SpriteRenderer>();
         animator = GetComponent<Animator>();
+
+        // The enrage threshold is measured against the health the eye starts the fight with.
+        startHealth = health;
 
         // The eye starts fully transparent, and its collider stays off until FadeIn finishes, so
         // it cannot be hit while still invisible.
@@ -62,7 +78,10 @@
     {
         while (!isDead)
         {
-            yield return new WaitForSeconds(Random.Range(0.25f, 0.35f));
+            // An enraged eye drips about twice as often.
+            float minWait = isEnraged ? 0.12f : 0.25f;
+            float maxWait = isEnraged ? 0.18f : 0.35f;
+            yield return new WaitForSeconds(Random.Range(minWait, maxWait));
 
             // A random attach point is chosen, and the particle is shifted by up to 0.05 on x.
             int spawnPoint = Random.Range(0, slimeParticlePoints.Length);
@@ -105,7 +124,7 @@
     {
         while (!isDead)
         {
-            yield return new WaitForSeconds(Random.Range(2f, 8f));
+            yield return new WaitForSeconds(isEnraged ? Random.Range(1f, 3f) : Random.Range(2f, 8f));
             
             // The flags are checked again after the wait, because the eye may have died or started
             // attacking in the meantime.
@@ -118,14 +137,22 @@
 
     IEnumerator Attack()
     {
-        // shotDelay offsets only the first cycle. After that, each cycle is 5 seconds idle
-        // followed by 7 seconds with isAttacking set, a 12-second period.
+        // shotDelay offsets only the first cycle. After that, each cycle is an idle stretch
+        // followed by 7 seconds with isAttacking set. The idle stretch is 5 seconds, a 12-second
+        // period, or enragedIdleTime once the eye is enraged, a 9-second period with the
+        // defaults. The idle stretch is counted frame by frame, so enraging midway cuts it short.
         yield return new WaitForSeconds(shotDelay);
 
         while (!isDead)
         {
             isAttacking = false;
-            yield return new WaitForSeconds(5f);
+
+            float elapsed = 0f;
+            while (!isDead && elapsed < (isEnraged ? enragedIdleTime : idleTime))
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
 
             if (!isDead)
             {
@@ -133,7 +160,7 @@
 
                 isAttacking = true;
 
-                yield return new WaitForSeconds(7f);
+                yield return new WaitForSeconds(attackTime);
             }
         }
     }
@@ -175,6 +202,12 @@
         {
             bullFrogRightEyeBlack.TriggerFlash();
             StartCoroutine("Flash");
+
+            // A hit that leaves the eye alive at or below the threshold enrages it, only once.
+            if (!isEnraged && !isDead && health <= startHealth * enrageThreshold)
+            {
+                Enrage();
+            }
         }
     }
 
@@ -190,6 +223,37 @@
 
             yield return new WaitForSeconds(0.035f);
         }
+    }
+
+    private void Enrage()
+    {
+        isEnraged = true;
+
+        // A splash of slime from every drip point marks the change.
+        foreach (Transform point in slimeParticlePoints)
+        {
+            Instantiate(slimeParticles[Random.Range(0, slimeParticles.Length)], point.position, Quaternion.identity);
+        }
+
+        StartCoroutine("EnragePulse");
+    }
+
+    IEnumerator EnragePulse()
+    {
+        // The tint pulses between white and enrageTint while the eye lives. It stops writing the
+        // color once isDead is set, so FadeOut keeps sole control of the color during Die.
+        float t = 0f;
+        while (!isDead)
+        {
+            float blend = (Mathf.Sin(t * 6f) + 1f) * 0.5f;
+            Color tint = Color.Lerp(Color.white, enrageTint, blend);
+            sr.material.color = new Color(tint.r, tint.g, tint.b, 1f);
+
+            t += Time.deltaTime;
+            yield return null;
+        }
+
+        sr.material.color = new Color(1, 1, 1, 1f);
     }
 
     IEnumerator Die()
